When a vertex blend surface record in a SAT file has a negative profile count, the error only reads "Invalid profile count: -3". It does not say which kind of record failed or what value was expected. The two empty overrides are marked only "Not implemented.", which reads like unfinished work rather than a deliberate choice. The message and the comments should make the failure and the intent clear.

ReadContent reads an integer profile count and rejects a negative value by throwing a SatFormatException. The message is only "Invalid profile count: " followed by the number. A SAT file holds many kinds of records, and several probably carry profile lists of their own. Someone reading that message from a damaged file cannot tell that the vertex blend surface record failed, or that the rule is zero or more. The class has two tags, VBL_SURF and vertexblendsur, chosen by version, and both are already public constants here. Both can go into the message without knowing which version was being read.

The same weakness shows in the two empty overrides. ReadContentBinaryFormat and WriteFlag each hold only the comment "Not implemented.", which reads like a placeholder someone forgot. The header comment of the file already treats them as deliberately empty. I want the members to say what that means. No binary vertex blend content is read, so the profiles, curvature angle and tangence offset keep their defaults, and no flag is written for this record. I also want a short summary on ReadContent that gives the field order and names the exception it can throw. That way the layout is documented where it is read.

I considered passing the real tag through the reader's version. ReadContent does not have the version at hand in the lines it uses, and guessing it would add logic to what is only a text change. Naming both tags is accurate whichever one the record carried. The exception type, the condition profileCount < 0 and the moment of the throw stay exactly as they are. Only the message text changes, and a caller that matches the old text would notice that. Nothing else in the read or write paths changes. The counts, the order of fields and the handling of a zero count, which still gives an empty array, all stay the same.

Take a record whose count field is -3. Today it throws SatFormatException with "Invalid profile count: -3". Afterwards it throws the same exception type with "Invalid profile count in vertex blend surface record (VBL_SURF/vertexblendsur): -3. The count must be zero or greater." A count of 0 or 2 behaves exactly as before: no exception, and then zero or two body geometries are read, followed by the int and the double.

A test should feed a reader whose first integer is -1 and check three things. The exception type is SatFormatException. The message contains both tag names and the value -1. A count of zero still reads the trailing integer and double without error. The inline comment above the check gets its wording extended, so that it stays true of what the guard now reports.

@@ -35,14 +35,22 @@
         }
 
 
+        /// <summary>
+        /// Reads the profile count, that many body geometry profiles, the curvature angle and the
+        /// tangence offset, in that order.
+        /// </summary>
+        /// <exception cref="SatFormatException">The profile count is negative.</exception>
         internal override void ReadContent(SatReaderBase reader)
         {
             int profileCount = reader.ReadInt();
-            // A negative count is rejected before any list is built. A count of zero gives an
-            // empty array, and the loop reads nothing.
+            // A negative count is rejected before any list is built, and the message names the
+            // vertex blend surface record so a damaged file can be traced to the record that broke.
+            // A count of zero gives an empty array, and the loop reads nothing.
             if (profileCount < 0)
             {
-                throw new SatFormatException("Invalid profile count: " + profileCount);
+                throw new SatFormatException(
+                    "Invalid profile count in vertex blend surface record (" + TagName + "/" + OldTagName +
+                    "): " + profileCount + ". The count must be zero or greater.");
             }
             List<SatBodyGeometry> profiles = new List<SatBodyGeometry>();
             for (int i = 0; i < profileCount; i++)
@@ -70,15 +78,22 @@
         }
 
 
+        /// <summary>
+        /// Binary-format vertex blend surface records are not supported. Nothing is read, so the
+        /// profiles, curvature angle and tangence offset keep their default values.
+        /// </summary>
         internal override void ReadContentBinaryFormat(SatReaderBase reader)
         {
-            // Not implemented.
+            // Intentionally empty: binary vertex blend surface content is not read.
         }
 
 
+        /// <summary>
+        /// No flag is written for vertex blend surface records.
+        /// </summary>
         internal override void WriteFlag(SatWriterBase writer)
         {
-            // Not implemented.
+            // Intentionally empty: this record writes no flag.
         }
 
 
